Saving a label layout as a template damages the page it is given. Once a save finishes, every block's text in the caller's page is a placeholder such as "{Title}" instead of the preview text. If the page holds a block that cannot be turned into a placeholder, the save stops with only a general program error, and some blocks may already be overwritten.

After any save attempt, successful or not, the page should keep the text it had. A page with unsupported blocks should be refused with a message naming them. Stored templates must stay the same.

The trouble starts in the loop that each of the three savers runs right after building its placeholder map. It walks pageInfo.Blocks and assigns dic[blockPair.Key] to blockPair.Value.Text. pageInfo is the caller's own object, so this is not a private preparation step: the text is replaced on the very page the caller is holding. The summary above the LabelFk1 saver says so openly, noting that the caller's object holds placeholders afterwards.

Nothing in the flow needs that lasting effect. The placeholders matter for one moment only, when JsonConvert.SerializeObject turns the page into the string stored in PrintTemplate.Template. Before and after that moment, the preview text is the right content for the page. The swap is a means of producing the JSON, and it should end when the JSON exists.

The second problem sits in the same loop. The map lookup is an indexer, so a block key missing from the map throws KeyNotFoundException. The catch turns that into "保存模板期间，程序发生错误", the same message used for a database failure. A user who reads it cannot tell that one particular block is the reason, nor that trying again will not help.

The two problems also make each other worse. The loop writes as it goes, so an unknown key stops it part way. Blocks visited earlier already hold placeholders and later ones still hold preview text. The save has stored nothing, yet the page is left in a mixed state that is neither a layout preview nor a template.

Take a Clothing page with a Title block reading "衬衫" and a UnitPrice block reading "99.00". Under the present lines a save stores JSON in which those texts are "{Title}" and "{UnitPrice}", and the caller's blocks read "{Title}" and "{UnitPrice}" from then on. Under the new lines the stored JSON holds the same two placeholders, while the caller's blocks read "衬衫" and "99.00" again as soon as serialization is over.

Now suppose the page has a Title block followed by one keyed "Logo", which is not among the four Clothing keys. Today Title becomes "{Title}", the lookup for "Logo" throws, and the result carries the general error text. With the change, the keys are checked before any text is touched, so Title keeps its own text and Msg reads "模板中有不支持保存的内容：Logo". With two unknown keys, both appear, joined by "、", in the order the page yields them.

I put the swap into one private helper, SerializeAsTemplate, which remembers each block's text, fills in the placeholders, serializes, and puts the texts back in a finally. The finally matters: if the serializer throws halfway, the page still has to come back intact, and the exception still has to reach the saver's catch so that it is logged and reported as it is now. The snapshot is taken before the try, so the restoring loop always has a complete set of texts to work from.

The obvious alternative is to wrap the whole of the public SaveTemplate in one snapshot and restore. That is shorter, but the page would hold placeholders throughout the database work as well. Worse, reading pageInfo.Blocks would happen outside the savers' try blocks, so a page that fails there would throw at the caller where a saver now answers with a failure result. Keeping the swap inside the savers avoids both.

Another option is to copy the page and put placeholders on the copy. A round trip through JSON could do that, but it relies on the page type surviving deserialization exactly, and any difference would end up in what gets stored. Serializing the original object with the same DefaultValueHandling.Ignore setting is the safer way to keep the stored templates unchanged. I therefore move that setting, with its explanation, into the helper instead of repeating it at six assignments.

The check for unknown keys is a separate helper, GetUnsupportedMsg, which returns null when every block has a placeholder. Each saver calls it first and returns early with the message. I considered catching KeyNotFoundException on its own instead, but that would report just the first offender, and the same exception type could come from somewhere unrelated inside the serializer. Asking the map with ContainsKey says exactly what I mean.

One consequence of returning early is that an unknown block no longer goes through the catch, so it no longer writes an error to the log. I think that is right, because it is an ordinary refusal whose full explanation reaches the caller. IsSucc is not assigned on that path, just as it is not when the lookup throws today. Errors from serialization or the database still reach the catch and keep the same text.

Each saver now produces its JSON once, before the DataBase context is opened, and both the update and the insert use that one string. Today the two branches each call the serializer with identical settings inside the context, so the stored value does not depend on which branch runs, and it still will not. A page that cannot be serialized now fails without opening a context at all. The lookup by code and user stays as it is.

Several comments become untrue and need to follow: the file header, the LabelFk1 summary about the page being mutated, the CommodityLabel2 remark about failing through the catch, and the Clothing catch comment that lists the key lookup. One thing still has to be checked outside this code: whether any caller relies on finding placeholders in the page after a save. It is probably not so, since a page that has lost its preview text is hard to use for anything else. If the block's Text setter triggers redrawing, a brief extra refresh is also likely, and harmless.

A test should pin down four things. After a successful save, every block's Text equals what it was, and the stored JSON contains the placeholders, including the fixed prefix in "单号：{OrderNo}". A page with an unknown key yields a message naming it, stores no row, and leaves all texts untouched wherever that key falls in the page. A serializer failure also leaves the texts untouched. Finally, a second save of the same page stores the same template text as the first, which shows that putting the preview text back does not leak into the stored layout.

@@ -1,7 +1,8 @@
 /*
  * Turns a label page layout into a reusable print template and stores it per user. SaveTemplate
- * picks a private saver by template type. Each saver overwrites every block's Text with a
- * placeholder string taken from its own key map. It then serializes the whole page to JSON and
+ * picks a private saver by template type. Each saver refuses a page with blocks outside its own
+ * key map. Otherwise it serializes the whole page to JSON with every block's Text swapped for the
+ * mapped placeholder, and the blocks get their own text back straight afterwards. It then
  * either updates the current user's existing PrintTemplate row with that code or inserts a new
  * one. Results come back as a ResultInfo<bool>, with Msg set whenever saving does not succeed.
  */
@@ -47,9 +48,59 @@
         }
 
         /// <summary>
-        /// Saves the layout under code "LabelFk1" for the logged-in user. It mutates pageInfo's
-        /// blocks in place, so the caller's object holds placeholders afterwards, not the preview
-        /// text.
+        /// Checks that every block on the page has a placeholder in the given map. Returns null
+        /// when all of them do, otherwise a message naming each unsupported block key in page
+        /// order. The page itself is only read.
+        /// </summary>
+        private static string GetUnsupportedMsg(PageInfoOfLabel pageInfo, Dictionary<string, string> dic)
+        {
+            List<string> unsupportedKeys = new List<string>();
+            foreach (var blockPair in pageInfo.Blocks)
+            {
+                if (!dic.ContainsKey(blockPair.Key))
+                    unsupportedKeys.Add(blockPair.Key);
+            }
+
+            if (unsupportedKeys.Count == 0)
+                return null;
+
+            return "模板中有不支持保存的内容：" + string.Join("、", unsupportedKeys);
+        }
+
+        /// <summary>
+        /// Serializes the page with placeholders in place of the block texts. The blocks hold the
+        /// placeholders only while the JSON is being written; the caller's page has its own texts
+        /// back when this method returns or throws. Every block key must exist in the map, so
+        /// savers call GetUnsupportedMsg first.
+        /// </summary>
+        private static string SerializeAsTemplate(PageInfoOfLabel pageInfo, Dictionary<string, string> dic)
+        {
+            // Taken before the first text is replaced, so the restore below is always complete.
+            var previewTexts = pageInfo.Blocks.ToDictionary(q => q.Key, q => q.Value.Text);
+            try
+            {
+                foreach (var blockPair in pageInfo.Blocks)
+                {
+                    blockPair.Value.Text = dic[blockPair.Key];
+                }
+
+                // DefaultValueHandling.Ignore leaves out properties that hold their type's
+                // default value, which keeps the stored JSON smaller. Anything reading it
+                // back sees those properties as defaults.
+                return JsonConvert.SerializeObject(pageInfo, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
+            }
+            finally
+            {
+                foreach (var blockPair in pageInfo.Blocks)
+                {
+                    blockPair.Value.Text = previewTexts[blockPair.Key];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the layout under code "LabelFk1" for the logged-in user. The placeholders go
+        /// into the stored template only; pageInfo's blocks keep their preview text.
         /// </summary>
         private static ResultInfo<bool> SaveTemplateOfLabelFk1(PageInfoOfLabel pageInfo)
         {
@@ -72,13 +123,17 @@
                     { "OrderTime","{OrderTime}"},
                     { "Address", "{Address}"}  //收货人地址
                 };
-                foreach (var blockPair in pageInfo.Blocks)
-                {
-                    // The indexer throws KeyNotFoundException for a block key missing from the
-                    // map. The catch below turns that into a failure result, so one unexpected
-                    // block aborts the whole save before anything is written.
-                    blockPair.Value.Text = dic[blockPair.Key];
-                }
+                // One block key missing from the map refuses the whole save before the page is
+                // touched or anything is written.
+                string unsupportedMsg = GetUnsupportedMsg(pageInfo, dic);
+                if (unsupportedMsg != null)
+                {
+                    resultInfo.Msg = unsupportedMsg;
+                    return resultInfo;
+                }
+
+                // The update and insert branches below store the same JSON.
+                string template = SerializeAsTemplate(pageInfo, dic);
 
                 using (var db = new DataBase())
                 {
@@ -90,10 +145,7 @@
                     {
                         // If several rows match, only the first returned row is updated.
                         var printTemplate = printTemplates[0];
-                        // DefaultValueHandling.Ignore leaves out properties that hold their type's
-                        // default value, which keeps the stored JSON smaller. Anything reading it
-                        // back sees those properties as defaults.
-                        printTemplate.Template = JsonConvert.SerializeObject(pageInfo, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
+                        printTemplate.Template = template;
                         printTemplate.Modifier = Global.Setting.UserInfo.user_id;
                         printTemplate.ModifyDate = DateTime.Now;
                         // Success means the update reported at least one affected row. A zero
@@ -110,7 +162,7 @@
                             UserId = Global.Setting.UserInfo.user_id,
                             Code = "LabelFk1",
                             Name = "餐饮标签",
-                            Template = JsonConvert.SerializeObject(pageInfo, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore }),
+                            Template = template,
                             Creator = Global.Setting.UserInfo.user_id,
                             CreatedDate = DateTime.Now,
                             Modifier = Global.Setting.UserInfo.user_id,
@@ -149,7 +201,7 @@
             ResultInfo<bool> resultInfo = new ResultInfo<bool>();
             try
             {
-                // Any block key outside these ten makes the save fail through the catch below.
+                // A page with any block key outside these ten is refused by the check below.
                 Dictionary<string, string> dic = new Dictionary<string, string>
                 {
                     {"ShopName","{ShopName}" },
@@ -163,10 +215,14 @@
                     { "OrderTime","{OrderTime}"},
                     { "Address", "{Address}"}  //收货人地址
                 };
-                foreach (var blockPair in pageInfo.Blocks)
-                {
-                    blockPair.Value.Text = dic[blockPair.Key];
-                }
+                string unsupportedMsg = GetUnsupportedMsg(pageInfo, dic);
+                if (unsupportedMsg != null)
+                {
+                    resultInfo.Msg = unsupportedMsg;
+                    return resultInfo;
+                }
+
+                string template = SerializeAsTemplate(pageInfo, dic);
 
                 using (var db = new DataBase())
                 {
@@ -177,7 +233,7 @@
                     if (printTemplates.Count > 0)
                     {
                         var printTemplate = printTemplates[0];
-                        printTemplate.Template = JsonConvert.SerializeObject(pageInfo, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
+                        printTemplate.Template = template;
                         printTemplate.Modifier = Global.Setting.UserInfo.user_id;
                         printTemplate.ModifyDate = DateTime.Now;
                         resultInfo.IsSucc = db.Update(printTemplate) > 0;
@@ -189,7 +245,7 @@
                             UserId = Global.Setting.UserInfo.user_id,
                             Code = "CommodityLabel2",
                             Name = "奶茶标签",
-                            Template = JsonConvert.SerializeObject(pageInfo, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore }),
+                            Template = template,
                             Creator = Global.Setting.UserInfo.user_id,
                             CreatedDate = DateTime.Now,
                             Modifier = Global.Setting.UserInfo.user_id,
@@ -231,11 +287,15 @@
                     {"Barcode","{Barcode}" },
                     {"BarcodeImage","{Barcode}" }
                 };
-                // Each block must be one of the four keys above, or the save fails.
-                foreach (var blockPair in pageInfo.Blocks)
-                {
-                    blockPair.Value.Text = dic[blockPair.Key];
-                }
+                // Each block must be one of the four keys above, or the save is refused.
+                string unsupportedMsg = GetUnsupportedMsg(pageInfo, dic);
+                if (unsupportedMsg != null)
+                {
+                    resultInfo.Msg = unsupportedMsg;
+                    return resultInfo;
+                }
+
+                string template = SerializeAsTemplate(pageInfo, dic);
 
                 using (var db = new DataBase())
                 {
@@ -244,7 +304,7 @@
                     if (printTemplates.Count > 0)
                     {
                         var printTemplate = printTemplates[0];
-                        printTemplate.Template = JsonConvert.SerializeObject(pageInfo, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore });
+                        printTemplate.Template = template;
                         printTemplate.Modifier = Global.Setting.UserInfo.user_id;
                         printTemplate.ModifyDate = DateTime.Now;
                         resultInfo.IsSucc = db.Update(printTemplate) > 0;
@@ -258,7 +318,7 @@
                             UserId = Global.Setting.UserInfo.user_id,
                             Code = "Clothing",
                             Name = "商品标签二",
-                            Template = JsonConvert.SerializeObject(pageInfo, new JsonSerializerSettings { DefaultValueHandling = DefaultValueHandling.Ignore }),
+                            Template = template,
                             Creator = Global.Setting.UserInfo.user_id,
                             CreatedDate = DateTime.Now,
                             Modifier = Global.Setting.UserInfo.user_id,
@@ -278,7 +338,7 @@
             }
             catch (Exception ex)
             {
-                // Errors in the key lookup, the serialization or the database calls all end up
+                // Errors in the serialization or the database calls all end up
                 // here with the same message.
                 AppLogger.Error(ex.Message, ex);
                 resultInfo.Msg = "保存模板期间，程序发生错误";
